Changing the start date in the recurrence dialog throws away the end date. If I pick 30 June as the end and then move the start by one day, the end silently jumps to 31 December of the start year, and the saved rule runs for months too long. An end date that the user picked or that came with a pattern should survive as long as it is not before the new start. An end date supplied through StartDateChanged must still win. A rule that starts and ends on the same day should also pass OK, whatever time of day the pickers carry.

The fault sits in dtpRangeStart_ValueChanged. It raises StartDateChanged and then always writes the end picker, either with NewEndDate from the args or, when that is null, with 31 December of the start year. It never looks at what the end picker already holds. A proposed date and a date somebody chose deliberately are treated alike, and the chosen one is lost without any message.

Take a start of 1 March 2025 and an end the user has set to 30 June 2025, with no subscriber supplying a date. Moving the start to 2 March gives an end of 31 December 2025 today, six months more than was asked for. With the new rule the end stays at 30 June 2025. The damage can go the other way too: a chosen end of 30 June 2026 with a start moved within 2025 is cut back to 31 December 2025 today, and is kept afterwards.

Patterns suffer in the same way. SetSimpleRecurrencePattern sets the start first and the end second, precisely because the start handler overwrites the end, so the pattern's end is right immediately afterwards. The protection lasts only for that call. As soon as the user adjusts the start of an existing rule, its end is replaced like any other. I therefore treat an end that arrives with a pattern as chosen, just like one picked by hand.

The simplest repair would be to write the default only when the end picker's current value lies before the new start. That is not enough, because the form also puts dates in that picker itself. With a proposed end of 31 December 2026 and a start moved back into 2025, the current value is still after the start, so the end would stay in 2026 although nobody chose it. Today that proposal follows the start year, and I want to keep that. The form has to know where the date came from.

A plain flag saying that the end was chosen would answer that question, but it loses the date once the start passes it. A date picker can report intermediate values while the user steps through months or years, so the start may go beyond the end for a moment and then come back. I prefer to remember the date itself in a nullable chosenEndDate. Null means that only proposals have been made, and a value can be restored when it becomes valid again.

With that, the rule is short. NewEndDate wins when a subscriber sets it. Otherwise the chosen date is used if it is on or after the start, and failing that the end becomes 31 December of the start year, as now. Continuing the first example, a start of 1 August 2025 rules out 30 June, so the end becomes 31 December 2025. Moving the start back to 1 May 2025 gives 30 June 2025 again, where today it would remain at 31 December.

To learn about the user's choice I need the end picker's ValueChanged event. That event also fires when the start handler writes the end, so those writes have to be told apart, or every proposal would become a choice at once. A second field, updatingEndDate, is true only around that write. I clear it in a finally block, because the picker throws for a value outside its allowed range and a subscriber could supply one. A flag left standing would make the form ignore all later choices.

I attach the handler in the constructor, straight after InitializeComponent. Any value the designer code gives the end picker is then already in place and is not taken for a choice. Attaching it there also keeps the change within this class, with no need to touch the designer part.

SetSimpleRecurrencePattern needs its own assignment of chosenEndDate. Setting the end picker to the value it already shows raises no event, and that is a common case: a pattern from 1 March to 31 December 2025 finds the proposal already at 31 December. If I relied on the event, such a pattern would count as having no chosen end, while one ending on 30 December would. Recording srp.DateEnd.Date explicitly makes both behave the same.

Load sets the start to today's date, which normally triggers the proposal. A form instance shown again as a dialog probably goes through Load again, and a date remembered from the earlier showing would then compete with the fresh proposal. I clear chosenEndDate just before the start is set, so loading still ends up with the default end whenever that start value changes. A pattern applied later records its own end through SetSimpleRecurrencePattern, so the clearing does not harm it.

The check in btnOK_Click belongs to the same problem. It compares the full picker values, although its own comment says that the pattern uses only the dates. If a pattern's start carries 08:00 and the user moves it to 30 June, the start is probably 30 June 08:00 while the kept end is 30 June 00:00. Today's comparison calls that an end before the start and shows the error, even though a single-day range is valid by the very wording of the message. Comparing the Date parts accepts it, and an end on 29 June is still refused. Without this, keeping the chosen end on the boundary day would lead straight to a refusal.

For callers the event contract stays compatible. The example program sets NewEndDate to 31 December of the following year on every change, and that value still goes straight to the end picker. The view that subscribes with Frm_StartDateChanged gets the same treatment whenever it sets NewEndDate; whether it always does so still has to be checked. A subscriber that leaves it null does see a difference, namely that a chosen end is now kept. Since the comments on the event and its args promise the old fallback, they must describe the new one.

One consequence I accept is that a date from a subscriber does not replace the remembered choice. If a subscriber supplies an end for one start and leaves it null for the next, the user's own date returns if it is still valid. That seems right to me, since the subscriber's answer applies to the start date it was asked about. An end the user picks before the present start is also remembered, so choosing the end first and the start afterwards now works.

Tests should load the form, apply a pattern ending on 30 June, move the start picker and read the range back through GetSimpleRecurrencePattern. The picker probably has to be found among the form's controls, because applying a second pattern sets the end anyway and would hide the fault. The cases worth pinning are a start moved before the end, exactly onto it, past it and back again, a pattern whose end is already 31 December, an untouched end that follows the start year, and a NewEndDate that overrides a chosen date. The OK check deserves a same-day case with a time on the start.

@@ -23,12 +23,15 @@
     public partial class RecurrenceForm : Form {
         /// <summary>
         /// Raised every time the start picker's value changes, including changes made by Load and
-        /// SetSimpleRecurrencePattern. After it returns, the end picker is set from the args.
+        /// SetSimpleRecurrencePattern. After it returns, the end picker is set from NewEndDate in
+        /// the args or, when that is null, to the date the form itself finds suitable.
         /// </summary>
         public event EventHandler<StartDateChangedEventArgs> StartDateChanged;
         /// <summary>
         /// The args are mutable so a subscriber can write NewEndDate back to the form. If it is
-        /// left null, the handler falls back to 31 December of the start year.
+        /// left null, an end date picked by the user or set by a pattern is kept as long as it is
+        /// on or after the new start date. Otherwise the end becomes 31 December of the start
+        /// year.
         /// </summary>
         public class StartDateChangedEventArgs : EventArgs {
             /// <summary>
@@ -74,6 +77,19 @@
         private bool loaded;
 
         /// <summary>
+        /// The end date last picked by the user or handed in with a pattern, without time of day.
+        /// Null while the end picker has only held dates proposed by the form or a subscriber. The
+        /// date is remembered even when a later start date rules it out, so that it comes back if
+        /// the start is moved to or before it again.
+        /// </summary>
+        private DateTime? chosenEndDate;
+        /// <summary>
+        /// True only while dtpRangeStart_ValueChanged writes to the end picker. It lets
+        /// dtpRangeEnd_ValueChanged tell that write from a date picked by the user.
+        /// </summary>
+        private bool updatingEndDate;
+
+        /// <summary>
         /// Must be assigned before the form loads, because Load is where it is placed into row 0 of
         /// tlpVertical, the auto-sized row above the Pattern group.
         /// </summary>
@@ -96,6 +112,10 @@
             this.strings = strings;
 
             InitializeComponent();
+
+            // Attached only after InitializeComponent, so a value given to the end picker in there
+            // is not mistaken for an end date chosen by the user.
+            dtpRangeEnd.ValueChanged += dtpRangeEnd_ValueChanged;
 
             // The preview toggle and the generate button are both given the text for the same key.
             chkPreview.Text = this.strings.Get("workplan.recurrence.buttons.show_preview");
@@ -169,8 +189,11 @@
         /// Skjemaets Load-eventhandler.
         /// </summary>
         private void RecurrenceForm_Load(object sender, EventArgs e) {
+            // No end date has been chosen yet in a form that is being loaded. Clearing it here
+            // keeps a date from an earlier showing out of the proposal made below.
+            chosenEndDate = null;
             // If this changes the picker's value, dtpRangeStart_ValueChanged runs, which raises
-            // StartDateChanged and resets the end date.
+            // StartDateChanged and sets the end date to the proposed one.
             dtpRangeStart.Value = DateTime.Now.Date;
             // The preview panel is still expanded at this point, so this call records its widths
             // and then shrinks the form by them.
@@ -341,10 +364,14 @@
                     break;
             }
             // The start is set before the end on purpose: setting the start fires
-            // dtpRangeStart_ValueChanged, which overwrites the end date, and the next line then
-            // restores srp.DateEnd.
+            // dtpRangeStart_ValueChanged, which may overwrite the end date, and the next line then
+            // sets it to srp.DateEnd.
             dtpRangeStart.Value = srp.DateStart;
             dtpRangeEnd.Value = srp.DateEnd;
+            // The end picker raises no ValueChanged when it already holds srp.DateEnd, for example
+            // when the pattern ends on 31 December. The pattern's end is therefore recorded here
+            // and not left to dtpRangeEnd_ValueChanged.
+            chosenEndDate = srp.DateEnd.Date;
         }
 
         /// <summary>
@@ -480,9 +507,10 @@
                 return;
             }
 
-            // This compares the full picker values, including time of day, while the pattern
-            // itself uses only the dates.
-            if(dtpRangeEnd.Value < dtpRangeStart.Value) {
+            // Only the dates are compared, because the pattern itself uses only the dates. The
+            // pickers can carry a time of day, and a range that starts and ends on the same day
+            // must pass regardless of it.
+            if (dtpRangeEnd.Value.Date < dtpRangeStart.Value.Date) {
                 MessageBox.Show(
                     "Sluttdato er før startdato. Velg en sluttdato som er på eller etter startdato.", "Ugyldig regel",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -516,17 +544,45 @@
         }
 
         /// <summary>
-        /// Also fires for changes made in code. With no subscriber setting NewEndDate, a start
-        /// anywhere in a given year moves the end to 31 December of that same year, replacing any
-        /// end date chosen earlier.
+        /// Also fires for changes made in code. An end date from a subscriber always wins. With no
+        /// subscriber setting NewEndDate, ProposeEndDate decides, so an end date chosen earlier is
+        /// replaced only when the new start date is after it.
         /// </summary>
         private void dtpRangeStart_ValueChanged(object sender, EventArgs e) {
             // Gi beskjed til kalleren om at startdatoen endres
             var args = new StartDateChangedEventArgs { StartDate = dtpRangeStart.Value.Date };
             StartDateChanged?.Invoke(this, args);
 
-            // Endre sluttdato til slutten av året
-            dtpRangeEnd.Value = args.NewEndDate ?? new DateTime(args.StartDate.Year, 12, 31);
+            // Endre sluttdato uten at endringen regnes som brukerens eget valg
+            updatingEndDate = true;
+            try {
+                dtpRangeEnd.Value = args.NewEndDate ?? ProposeEndDate(args.StartDate);
+            } finally {
+                // The picker throws if the date is outside its range. The flag must be cleared
+                // then as well, or later choices by the user would be ignored.
+                updatingEndDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the end date for a new start date when no subscriber has supplied one. The chosen
+        /// end date is kept if it is on or after the start; otherwise the result is 31 December of
+        /// the start year.
+        /// </summary>
+        private DateTime ProposeEndDate(DateTime startDate) {
+            if (chosenEndDate.HasValue && chosenEndDate.Value >= startDate) {
+                return chosenEndDate.Value;
+            }
+            return new DateTime(startDate.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Remembers the end date picked by the user. Dates written by dtpRangeStart_ValueChanged
+        /// are skipped, since they are proposals that should keep following the start date.
+        /// </summary>
+        private void dtpRangeEnd_ValueChanged(object sender, EventArgs e) {
+            if (updatingEndDate) return;
+            chosenEndDate = dtpRangeEnd.Value.Date;
         }
     }
 }
